Once a payment has been recorded on the gift card payment screen, the cashier cannot undo it. A wrong amount or the wrong payment type means cancelling the whole form and starting over. A gift card charged by mistake still gets debited when the sale completes.

The cashier should be able to take back one listed payment before the balance is settled, from a button or the Delete key. The remaining balance and change should be correct afterwards. A removed gift card payment must no longer be debited from the card. Payments already collected by QR must stay in place.

Today every press of a settlement button that gets through validation, and through the QR dialog for WeChat, leaves a GiftCardSettlement in settlements. It redraws the grid through ShowSettle and lowers balanceDue. After that the cashier has only two ways out. One is to keep paying until balanceDue reaches zero. The other is btnCancel, which throws away everything. The grid already tracks a selected row in CurrentIndex, set by dataGridViewSettlement_Click and by ShowSettle, but nothing beyond ShowSettle's own row selection reads it. That looks like half of a removal feature that was never finished, and that is the gap I want to close.

Gift cards make the problem worse. When the type is GiftCard, GiftCard() shows the card dialog and adds a Settlement to allSettlements. The final step then posts an AddTransaction of minus received plus change for every gift card entry in that list. Nothing ties that Settlement to the GiftCardSettlement recorded a few lines later. Even with a way to drop a grid row, the card debit would still be posted. So the first thing I need is a link. In btnSettlement_Click I capture the entry GiftCard() has just appended, allSettlements[allSettlements.Count - 1], into a local cardSettlement. After settlements.Add(gs) I store it in a dictionary keyed by the GiftCardSettlement. Reference equality is enough for the key, because each payment is a fresh object. The dictionary is cleared in the cancel path alongside settlements and allSettlements.

For the trigger I want something a touch POS can use, so a plain Button is the main path. The form has no free designer slot I want to rely on. I build the button in code, the way the card display and the settlement buttons are already built. It goes into panel1 under the card, which sits at (60, 30) and is 150x130. I place the button at (60, 170) with the card's width. Whether panel1 is tall enough there still has to be checked on screen. The button starts disabled. ShowSettle enables it whenever at least one row is listed, and the cancel path disables it again.

The Delete key on the grid is a second trigger. It also fixes a latent inconsistency. If the designer leaves AllowUserToDeleteRows on, which is probably the default, the grid itself can drop a row today while the settlement behind it stays and is saved. I set AllowUserToDeleteRows to false on load. In the KeyDown handler I mark the event handled, so the grid never removes a row on its own and every removal goes through the same code. Keyboard navigation moves CurrentRow without raising Click, so that handler refreshes CurrentIndex from CurrentRow before removing.

The removal routine, RemoveSettlementAt, works from the row's Tag rather than from the list index. It does nothing for an index out of range, for a row without a GiftCardSettlement tag (such as a new-row placeholder, if one exists), or for a payment no longer in settlements.

A WeChat payment with a non-empty PayID is money already collected through the QR dialog. Quietly dropping it would lose the only record of that payment in this form. I refuse to remove it and put a message in lblErrMsg, keyed through Language.Get with an English default. Every other removal asks for a Yes/No confirmation through MessageBox, naming the type and amount, because a mis-tap should not undo a payment.

The key decision is how to restore balanceDue. The obvious approach is to add gs.Amount back, but that is wrong in one state the form can reach. The recorded amount is GetPayment, capped at the balance, while balanceDue is lowered by the full paidAmount. Take a sales amount of 50 with cash 20 recorded, leaving a balance of 30. Then 50 in cash is pressed. The settlement records 30, balanceDue becomes -20 and lblChangeDue shows 20.00. If App.GetCheckOutPrinter returns null, the handler returns with that state still in place. Removing the 30 by adding it back would give a balance of 10, while 30 is really owed.

So I rebuild balanceDue from _SalesAmount minus the remaining recorded amounts, exactly as btnExact_Click computes what is still due. In the example that gives 50 - 20 = 30. Today the form is stuck in that state with only Cancel making sense. With the change the cashier can remove the overpaying entry and pay again.

After the balance is rebuilt, lblChangeDue is set to minus the balance, matching what btnSettlement_Click writes after each payment. In the example it shows -30.00. ShowSettle redraws the grid, numpad.IsNew goes back to true so the next dollar button starts from zero, and the amount box is cleared. Clearing the box already raises txtPaidAmount_TextChanged, which computes the same change figure from settlements. But if the box is already empty no event fires. So I clear the box first and write the label afterwards, so the label is right either way.

ShowSettle needs a small change. Its comment says CurrentIndex keeps its old value when the list is empty, which becomes dangerous once something acts on CurrentIndex. After removing the only row, a stale 0 could point the next press at a row that does not exist. The range check would catch that, but -1 states the truth. So the empty case now sets -1, and both that comment and the one on CurrentIndex are corrected. The class header comment gains a sentence saying a payment can be taken back until the balance is settled.

For gift cards, take a sales amount of 50 and 30 typed with the GiftCard button. The card balance is 80, so GiftCard() adds a Settlement of 30 to allSettlements, and the recorded GiftCardSettlement is also 30, linked to it. Today, completing the sale posts AddTransaction with -30 for that card, and nothing short of a full cancel stops it. With the change, removing that row drops both entries, and the balance returns to 50. A later checkout posts nothing for that card. The _GiftCards dictionary keeps the data row it cached, but it only holds the dialog's data and is not posted, so I leave it alone.

I considered relying on the existing Cancel instead, but it throws away every payment, including a QR payment that cannot be cancelled from here. I also considered re-running the gift card dialog to reverse the card, but nothing has been posted to the card before the final step, so removing the pending entry is enough. Callers are unaffected. The constructor and the write-only properties stay as they are. A cash-only run that pays 80 and then 50 never reaches the removal code, because a payment is removed only when the cashier asks for it.

A test should pin down several things. Removing a cash payment restores the balance and the change label. Removal after an overpayment that returned because no printer was found rebuilds the balance from recorded amounts rather than adding back. A removed gift card payment leaves allSettlements without its entry, so no transaction is posted. A settlement with a PayID cannot be removed. After the last row is gone, CurrentIndex is -1 and the button is disabled.

@@ -6,7 +6,9 @@
  * for the smaller of the typed amount and the remaining balance, redraws the grid and lowers
  * balanceDue. The gift card type first goes through a card dialog that adds an entry to
  * allSettlements. Once balanceDue reaches zero or below and any change is confirmed, the recorded
- * settlements are saved, gift card transactions are posted and the form closes with OK.
+ * settlements are saved, gift card transactions are posted and the form closes with OK. Until then
+ * a listed payment can be taken back with the remove button or the Delete key, unless it was
+ * already collected through a QR payment.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,11 @@
             loadNumPad();
             displayCardInfo();
             dataGridViewSettlement.Click+=new EventHandler(dataGridViewSettlement_Click);
+            // Rows are only removed through RemoveSettlementAt, so the grid never lists fewer
+            // rows than the settlements that will be saved.
+            dataGridViewSettlement.AllowUserToDeleteRows = false;
+            dataGridViewSettlement.KeyDown += new KeyEventHandler(dataGridViewSettlement_KeyDown);
+            loadRemoveButton();
             ShowPaymentType();
         }
 
@@ -176,12 +183,17 @@
                 Rowcount++;
             }
             // Selects the newest row and stores its index in CurrentIndex. When the list is empty,
-            // CurrentIndex keeps its old value.
+            // CurrentIndex becomes -1 and there is nothing to remove.
             if (Rowcount > 0)
             {
                 this.CurrentIndex = Rowcount - 1;
                 dataGridViewSettlement.Rows[this.CurrentIndex].Cells[0].Selected = true;
             }
+            else
+            {
+                this.CurrentIndex = -1;
+            }
+            btnRemoveSettlement.Enabled = Rowcount > 0;
         }
 
         private void loadNumPad()
@@ -197,6 +209,21 @@
             numpad.IsNew = true;
         }
 
+        /// <summary>
+        /// Places the remove button under the card display. It stays disabled until a payment is
+        /// listed.
+        /// </summary>
+        private void loadRemoveButton()
+        {
+            btnRemoveSettlement = new Button();
+            btnRemoveSettlement.Text = Language.Get("RemoveSelectedPayment", "Remove payment");
+            btnRemoveSettlement.Size = new System.Drawing.Size(150, 45);
+            btnRemoveSettlement.Location = new Point(60, 170);
+            btnRemoveSettlement.Enabled = false;
+            btnRemoveSettlement.Click += new EventHandler(btnRemoveSettlement_Click);
+            panel1.Controls.Add(btnRemoveSettlement);
+        }
+
         private void txtPaidAmount_Enter(object sender, EventArgs e)
         {
             // Each time the box gains focus, the keypad is pointed back at it for decimal input of
@@ -260,6 +287,15 @@
         }
         List<GiftCardSettlement> settlements = new List<GiftCardSettlement>();
         List<Settlement> allSettlements = new List<Settlement>();
+        /// <summary>
+        /// Links a recorded gift card payment to the Settlement that GiftCard() added for it, so
+        /// removing the payment also drops the card entry that would otherwise be posted.
+        /// </summary>
+        Dictionary<GiftCardSettlement, Settlement> giftCardLinks = new Dictionary<GiftCardSettlement, Settlement>();
+        /// <summary>
+        /// Created in loadRemoveButton; enabled by ShowSettle while at least one payment is listed.
+        /// </summary>
+        Button btnRemoveSettlement = null;
         Dictionary<int, DataRow> _GiftCards = new Dictionary<int, DataRow>();
 
         private List<SettlementType> ts = null;
@@ -282,12 +318,15 @@
             {
                 btnExact_Click(sender, e);
             }
+            Settlement cardSettlement = null;
             if (tp == SettlementTypeEnum.GiftCard)
             {
                 // A gift card payment is recorded only if GiftCard() finds a card whose balance
                 // covers the whole amount.
                 if (!GiftCard())
                     return;
+                // GiftCard() has just added this entry; it is linked to the payment below.
+                cardSettlement = allSettlements[allSettlements.Count - 1];
             }
 
             if (validatePaidAmountInput())
@@ -335,6 +374,8 @@
                 gs.PayID = PayID;
                 gs.PayBarCode = PayBarCode;
                 settlements.Add(gs);
+                if (cardSettlement != null)
+                    giftCardLinks[gs] = cardSettlement;
 
                 ShowSettle();
 
@@ -390,6 +431,9 @@
                         // balance are reset here, and the return skips the clear of the amount box at the end.
                         this.settlements.Clear();
                         this.allSettlements.Clear();
+                        this.giftCardLinks.Clear();
+                        this.CurrentIndex = -1;
+                        btnRemoveSettlement.Enabled = false;
                         balanceDue = _SalesAmount;
                         this.dataGridViewSettlement.Rows.Clear();
                         this.txtPaidAmount.Text = string.Empty;
@@ -523,8 +567,9 @@
         }
 
         /// <summary>
-        /// Index of the selected grid row. It is -1 when the grid has no current row, and
-        /// ShowSettle sets it to the last row.
+        /// Index of the selected grid row. It is -1 when the grid has no current row or no
+        /// settlements, ShowSettle sets it to the last row, and the remove button takes back the
+        /// settlement in that row.
         /// </summary>
         int CurrentIndex = 0;
         private void dataGridViewSettlement_Click(object sender, EventArgs e)
@@ -537,6 +582,68 @@
             {
                 this.CurrentIndex = -1;
             }
+        }
+
+        private void btnRemoveSettlement_Click(object sender, EventArgs e)
+        {
+            RemoveSettlementAt(this.CurrentIndex);
+        }
+
+        private void dataGridViewSettlement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Handled stops the grid from dropping the row on its own.
+            e.Handled = true;
+            if (this.dataGridViewSettlement.CurrentRow != null)
+            {
+                this.CurrentIndex = this.dataGridViewSettlement.CurrentRow.Index;
+            }
+            RemoveSettlementAt(this.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Takes back the payment listed in the given grid row after a confirmation. A payment with
+        /// a PayID was already collected by QR and is refused. A linked gift card entry is dropped
+        /// from allSettlements, and balanceDue is rebuilt from the payments that remain.
+        /// </summary>
+        private void RemoveSettlementAt(int index)
+        {
+            lblErrMsg.Text = string.Empty;
+            if (index < 0 || index >= dataGridViewSettlement.Rows.Count)
+                return;
+            GiftCardSettlement gs = dataGridViewSettlement.Rows[index].Tag as GiftCardSettlement;
+            if (gs == null || !settlements.Contains(gs))
+                return;
+            if (!string.IsNullOrEmpty(gs.PayID))
+            {
+                lblErrMsg.Text = Language.Get("ThePaymentCannotBeRemoved", "This payment has already been collected and cannot be removed");
+                return;
+            }
+            string question = Language.Get("RemoveThisPayment", "Remove this payment?") + " " + gs.TypeName + " " + gs.Amount.ToString("c2");
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            settlements.Remove(gs);
+            Settlement cardSettlement;
+            if (giftCardLinks.TryGetValue(gs, out cardSettlement))
+            {
+                allSettlements.Remove(cardSettlement);
+                giftCardLinks.Remove(gs);
+            }
+
+            // Rebuilt from the recorded amounts, as in btnExact_Click, because an overpaying
+            // payment lowered balanceDue by more than the amount it recorded.
+            balanceDue = _SalesAmount;
+            foreach (GiftCardSettlement g in settlements)
+            {
+                balanceDue = balanceDue - g.Amount;
+            }
+
+            ShowSettle();
+            numpad.IsNew = true;
+            txtPaidAmount.Text = string.Empty;
+            lblChangeDue.Text = ((decimal)-1 * balanceDue).ToString("0.00");
         }
 
         /// <summary>
